An enum provider attribute accepts an abstract class, an interface or an open generic type as its provider, although none can ever be instantiated. The mistake only surfaces when a provider is requested. Such types should be refused during validation, with the attribute's own invalid-provider exception and a message giving the reason.

CheckTypeProvider asks a single question today: does the type implement the interface named by _InterfaceNameProvider? That says nothing about whether the type can be built. NewProvider does have to build it, and its catch block turns any failure into an EnumProviderAttributException saying "Impossible de construire le provider", followed by the type name. A declaration that is wrong from the start therefore passes validation and fails later, with a general construction message and without the exception specific to the attribute kind.

Take an abstract class BaseProvider that implements the interface. Under the present lines the interface test succeeds, nothing is thrown, and the failure waits for NewProvider. Under the new lines IsAbstract is true, so ExceptionInvalideProvider is thrown from validation with a message saying that the type is abstract. An open generic such as GenericProvider<> takes the same route: it is not abstract, but ContainsGenericParameters is true. A closed GenericProvider<int> answers false to both questions and is still accepted, as is any ordinary concrete class.

I put the tests in CheckTypeProvider because it already judges the type and already goes through the exception factory, so every attribute kind, EnumProviderDescriptionAttribute included, gets its own exception. Refining the message in NewProvider would leave the failure just as late. I keep the interface test first, so a type that fails it gets the same message as now even if it is also abstract. IsAbstract covers interfaces as well, so they need no separate test. I leave constructors alone: which ones ClassUtils.NewInstance can use is its own business, and a wrong guess here could refuse a provider that works. The catch in NewProvider therefore stays necessary, and its comment should say what it is still there for.

The visible difference is the moment and the type of the exception, so code that catches EnumProviderAttributException around NewProvider for these types has to be checked. Tests should pin down an abstract class, an interface derived from the provider interface and an open generic, each refused with the attribute's exception, plus a concrete class and a closed generic that are still accepted.

@@ -61,6 +61,8 @@
 			catch (Exception oEx)
 			{
 				// impossible de contruire le provide
+				// CheckTypeProvider refuses abstract and open generic types beforehand; what is
+				// left to fail here is mostly a constructor that is missing or that throws.
 				throw new EnumProviderAttributException("Impossible de construire le provider " + _Provider.AssemblyQualifiedName, oEx);
 			}
 		}
@@ -76,6 +78,20 @@
 			if (!ClassUtils.CheckInterface(in_Provider, _InterfaceNameProvider))
 			{
 				throw ExceptionInvalideProvider("Provider invalide le type " + in_Provider.FullName + " n'implémente pas l'interface " + _InterfaceNameProvider);
+			}
+
+			// NewProvider has to build an instance, so a type that can never be instantiated is
+			// refused here as well. IsAbstract is also true for an interface.
+			if (in_Provider.IsAbstract)
+			{
+				throw ExceptionInvalideProvider("Provider invalide le type " + in_Provider.FullName + " est abstrait et ne peut pas être instancié");
+			}
+
+			// An open generic type lacks the type arguments needed to build an instance; a
+			// closed one is accepted.
+			if (in_Provider.ContainsGenericParameters)
+			{
+				throw ExceptionInvalideProvider("Provider invalide le type " + in_Provider.FullName + " est un type générique ouvert et ne peut pas être instancié");
 			}
 		}
 
